The card's plain Id, Color, ColorSize, Header and Description properties are independent auto-properties. Assigning them from code never reaches the labels, and reading them never reflects bound values. Color sizes are also fragile. When no size is set, the documented width of 32 never applies. A null size throws a NullReferenceException and a non-numeric one throws a FormatException. The plain properties should read and write the same state that bindings use. The color label should use the fallback width whenever no usable positive size is given, and never crash. As a result, ColorSize reads 32 when unset.

Today the class declares five auto-properties next to five bindable properties with the same names. The summary above them says outright that they keep their own values and that the labels change only through the bindable properties. So assigning `Header = "Orders"` from code stores a string in a backing field, and `lblHeader` stays empty and hidden. A two-way binding does the opposite: it writes the bindable value and fires the callback, but reading `Header` afterwards still returns whatever the auto-property held. The same name has two unconnected meanings, and the one that looks natural in C# does nothing visible.

The conventional shape for a bindable property in Xamarin.Forms is a CLR property whose getter calls GetValue and whose setter calls SetValue. XAML attribute assignment probably already goes through the bindable property, which would explain why the card works when used from markup. Code that builds the card by hand gets nothing. Turning the five properties into wrappers fixes both directions. Setting from code runs the same change callbacks a binding runs, and reading returns the current bindable value. Id, Color, Header and Description are plain string casts, and their public names and types stay exactly as they are.

ColorSize needs more care. Its CLR property is an int, but `ColorSizeProperty` is registered with typeof(string) and a default of "". I do not want to retype the bindable property. Bindings may feed it strings, and changing its registered type or default could break existing markup. So the wrapper converts at the boundary. The setter stores `value.ToString()`, and the getter parses the stored string back. That keeps the public int type while the bindable side stays a string.

The second weakness is in `ColorSizePropertyChanged`. It calls `newValue.ToString()` before checking for null, so binding a null size throws a NullReferenceException inside the callback. A value such as "abc" passes the emptiness check and reaches `Convert.ToInt32`, which throws a FormatException. Neither failure is about the card's job. A bad size should just mean the fallback width.

The third weakness follows from the comment on `CreateGrid`. Every bindable default is "", so a callback runs only when a different value arrives. The branch that sets a width of 32 for an empty value therefore almost never runs. It can only fire when a size is set and later cleared back to "". On a fresh card with no ColorSize, `lblColor` has no WidthRequest at all and is probably sized by its text, the Id. The comment promises 32 as the fallback, and the fallback is missing exactly in the most common case, where nothing is set.

I will put the rule in one place: a small static helper that takes the raw value and returns a width. It returns the parsed number when the value is non-null, parses with int.TryParse and is greater than zero. Otherwise it returns a private constant of 32. The change callback assigns its result to `lblColor.WidthRequest`. The ColorSize getter returns the same result, so reading the property always gives the width actually in use. I considered keeping the if/else and only adding a null check plus a try/catch around Convert. Exceptions for ordinary bad input are heavier than TryParse, though, and the getter needs the same logic anyway. A shared helper keeps the two from drifting apart.

For the unset case, the simplest honest fix is to give `lblColor` the fallback width when it is built in `CreateGrid`. I could instead change the bindable default to "32". That would alter a registered default that bindings and saved markup may rely on, and it would make GetValue return "32" where it returns "" today. Setting WidthRequest in the constructor changes only the label and keeps the registered property untouched. The getter still reports 32 through the helper because "" parses to nothing.

Non-positive numbers also go to the fallback. A width of zero would make the swatch vanish while its Id text is set. A negative WidthRequest is probably treated by the layout as "no request", which would be the very unset state I am trying to remove. Treating "0" and "-5" like "abc" keeps one rule: anything unusable becomes 32.

Here are some concrete values. A card with no ColorSize currently has no width request on the color label. Afterwards it starts at 32, and `ColorSize` reads 32 instead of the auto-property's 0. Binding "48" gives 48 before and after. Binding null currently throws from `newValue.ToString()`, and binding "abc" throws from `Convert.ToInt32`. Both now give 32. Setting `ColorSize = 48` in code currently leaves the label untouched. Now it stores "48", the callback sets the width to 48, and reading it back gives 48. Setting `Header = "Orders"` in code now shows `lblHeader` with that text, and setting it to null hides it again, because the existing callback maps null to "".

A few edge cases remain. `int.ToString` and `int.TryParse` both use the current culture, so a value written by the setter always parses back. Setting `ColorSize = 32` on a fresh card changes the stored value from "" to "32" and fires the callback, which writes 32 again; that is harmless. After the change `Convert` is no longer used, but `using System` stays because removing imports is not part of this fix. The class-level `Id` still hides the framework's element Id exactly as before. I leave its declaration form alone so nothing about that hiding changes.

The comments have to follow. The file header should say that the plain properties go through the bindable ones and that the color label keeps a fallback width until a usable size arrives. The summary on the CLR properties currently claims they keep their own values, which becomes false. The note on `ColorSizeProperty` refers to "the int auto-property", which no longer exists. The `CreateGrid` summary should mention that the color label starts at the fallback width. The comment inside the change callback should describe the wider fallback rule rather than only the empty case.

A test should pin down four things. Assigning each string property in code makes the matching label show that text, and reading the property returns it. A new card's color label has WidthRequest 32 and ColorSize reads 32. "48" yields 48 both on the label and through the getter. Null, "", "abc", "0" and "-5" all yield 32 without throwing. One more case: a binding to ColorSize that is set to "48" and then cleared to "" should drop the width back to 32.

@@ -1,9 +1,10 @@
 /*
  * A framed list card built in code. A two-row grid holds a colored label beside a header in the
  * top row, and a description below. The bindable properties' change callbacks write values
- * straight into those labels. Each text label is shown only when its text is non-empty, so unset
- * parts take no space. The labels are built in the constructor, before any binding can fire a
- * callback that touches them.
+ * straight into those labels, and the plain properties read and write through them. Each text
+ * label is shown only when its text is non-empty, so unset parts take no space. The color label
+ * keeps a fallback width until a usable size is set. The labels are built in the constructor,
+ * before any binding can fire a callback that touches them.
  */
 using System;
 using Xamarin.Forms;
@@ -13,22 +14,48 @@
     public class CustomBoxItem : Frame
     {
         /// <summary>
-        /// These auto-properties keep their own values; the labels change only through the bindable
-        /// properties below.
+        /// These properties wrap the bindable properties below, so setting them from code updates
+        /// the labels the same way a binding does, and reading them returns the current values.
         /// </summary>
-        public string Id { get; set; }
-        public string Color { get; set; }
-        public int ColorSize {get; set;}
-        public string Header { get; set; }
-        public string Description { get; set; }
+        public string Id
+        {
+            get { return (string)GetValue(IdProperty); }
+            set { SetValue(IdProperty, value); }
+        }
+        public string Color
+        {
+            get { return (string)GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
+        }
+        /// <summary>
+        /// Reads back the width the color label uses: the stored value when it is a positive whole
+        /// number, otherwise the fallback of 32.
+        /// </summary>
+        public int ColorSize
+        {
+            get { return ParseColorSize(GetValue(ColorSizeProperty)); }
+            set { SetValue(ColorSizeProperty, value.ToString()); }
+        }
+        public string Header
+        {
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        private const int DefaultColorSize = 32;
 
          public static readonly BindableProperty IdProperty =
             BindableProperty.Create("Id", typeof(string), typeof(CustomBoxItem), "", BindingMode.TwoWay, propertyChanged: IdPropertyChanged);
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create("Color", typeof(string), typeof(CustomBoxItem), "", BindingMode.TwoWay, propertyChanged: ColorPropertyChanged);
         /// <summary>
-        /// Typed as string with default "", unlike the int auto-property; the callback converts the
-        /// value to a width.
+        /// Typed as string with default "", while the ColorSize wrapper exposes an int; the callback
+        /// turns the value into a width, falling back to the default for anything unusable.
         /// </summary>
         public static readonly BindableProperty ColorSizeProperty =
              BindableProperty.Create("ColorSize", typeof(string), typeof(CustomBoxItem), "", BindingMode.TwoWay, propertyChanged: ColorSizePropertyChanged);
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// Text labels start empty and hidden. Every bindable default is "", so a callback runs
-        /// only once a different value is set, and until then the labels stay hidden.
+        /// only once a different value is set, and until then the labels stay hidden. The color
+        /// label starts at the fallback width for the same reason.
         /// </summary>
         private void CreateGrid()
         {
@@ -95,6 +123,7 @@
             Grid.SetColumn(lblColor, 0);
             lblColor.Style = (Style)Application.Current.Resources["ListItemColor"];
             lblColor.IsVisible = false;
+            lblColor.WidthRequest = DefaultColorSize;
 
             lblHeader = new Label();
             lblHeader.Text = "";
@@ -137,13 +166,18 @@
         static void ColorSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
             var item = ((CustomBoxItem)bindable);
-            // An empty value falls back to a width of 32. Otherwise the value is converted to an
-            // integer width, e.g. "48" gives 48.
-            if(string.IsNullOrEmpty(newValue.ToString())){
-                item.lblColor.WidthRequest = 32;
-            }else{
-                item.lblColor.WidthRequest = Convert.ToInt32(newValue);
+            // A missing, empty, non-numeric or non-positive value falls back to a width of 32.
+            // Otherwise the value is the integer width, e.g. "48" gives 48.
+            item.lblColor.WidthRequest = ParseColorSize(newValue);
+        }
+
+        static int ParseColorSize(object value)
+        {
+            int size;
+            if(value != null && int.TryParse(value.ToString(), out size) && size > 0){
+                return size;
             }
+            return DefaultColorSize;
         }
 
         static void HeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
